The Impact editor loses track of which patch it is listening to. Every parameter reset makes it listen to the current patch once more, and it never lets go of a patch that has been replaced, so an old patch can still change the peak limits of the one being edited. Sketch-pad playback has the same trouble when the patch changes while sound is running. The editor should react once per change, and only to the patch concerned. Also, if the patch fails to initialize, the sketch pad's play button should return to its play state.

The editor reacts to two events on a patch: ChangeAlgoParameterValue, which drives the peak limits of the two section panels, and ChangedPlayingState, which resets the buttons when sound ends. In both cases it attaches to whichever patch is at hand and keeps no record of which one that was. Everything that goes wrong here follows from that missing record.

The algorithm-parameter side is the plainer of the two. InitializeParameters attaches impactPatch_ChangeAlgoParameterValue to the patch it receives, and ResetParameters attaches the same handler to Globals.Patch every time it runs. Neither place detaches anything. A C# event keeps duplicates, so resetting an unchanged patch adds another entry to its list instead of leaving the existing one in place.

Take a patch that is initialized and then reset three times. Under the present lines the handler is attached four times, so setting "Max Modes" to 20 invokes it four times for one change. With the new lines each pass detaches the handler before attaching it again, so the same sequence leaves one attachment and one call with 20. The final limit is the same either way; the repeated work and the growing list are what go away.

A replaced patch is worse, because there the result itself is wrong. Say patch A is initialized, then B becomes Globals.Patch with "Max Modes" at 30 and a reset runs. The panel is capped at 30, but A still holds the handler. If anything sets "Max Modes" to 5 on A, the panel for B drops to 5. Once the editor detaches from A during that reset, the change on A reaches nobody and B keeps its 30. A also stops holding a reference to the editor through that event.

The playing-state side has a similar flaw in a different shape. The play click attaches Patch_ChangedPlayingState to Globals.Patch, and both the stop branch and the handler detach it from Globals.Patch. That only works while the global patch is still the one that was started. If A is started and B takes its place, the detach is aimed at B, where it does nothing, and A stays attached. The next time A reports a stop, the handler calls StopSynth with the Immediate mode, which could cut off sound belonging to B.

Starting during a fade-out is a further case. The click handler accepts SynthFadeOut as a state to start from, and at that moment the previous run may not yet have reported its end. If so, the handler is attached a second time, and one later stop runs the whole cleanup twice. Dropping any earlier attachment before making a new one closes that case without having to know exactly when the engine reports the end of a fade.

In the same click path I also see a start that never happens but still looks as if it did. The button images are set with false before InitializePatch is called, and when that returns false there is no branch to put them back. Nothing plays and no handler is attached, so no later event repairs the button. Setting the images with true in that case matches what the stop branch already does, and it belongs here because the button state and the attachment should agree.

My approach is to remember the patch for each event in its own field. FollowAlgoParameters detaches from the remembered patch, remembers the new one, attaches once and applies both limits. WatchPlayingState does the same for playback, and StopWatchingPlayingState detaches from the patch that was actually started. Two fields are needed because the two attachments have different lifetimes: the limits follow the patch being edited, while the playing state matters only for one run.

A smaller option would be to write a -= before each += on Globals.Patch. That would stop the duplicates on an unchanged patch, but it would leave a replaced patch attached, which is the case that gives wrong limits. Another option is to compare the sender with Globals.Patch inside the handler and ignore the rest. That hides the symptom while the old attachments pile up, and for playback it would be wrong, since the end of A should still restore the button after B has become global.

I considered skipping the work in FollowAlgoParameters when the patch is the same as before. I prefer to detach and attach every time: it costs almost nothing, and it still holds if something else has cleared the patch's event in the meantime. The limits have to be applied again on each reset in any case, because the values may have changed. Both calls keep the same Convert.ToUInt32 conversion and parameter names as today, and ResetParameters still applies the limits before the base reset and refreshes the surface editor last.

The order inside the stop path needs care. Today IsPlaying is set to false on Globals.Patch while the handler is still attached, and probably that assignment itself raises ChangedPlayingState, which would let the handler reset the main play button too. I keep that order and detach last. If the handler has already run and cleared the remembered patch, StopWatchingPlayingState finds null and does nothing, so the second call is harmless.

In the handler I detach before calling StopSynth, as the present lines do, so that a further notification raised by stopping cannot re-enter it. I do not drop the playback attachment when a reset switches patches. A run started on A may still be sounding then, and its end is what restores the sketch pad's button. The attachment ends when A stops, when the user stops it, or when the next sketch-pad start takes over.

The click handler becomes a plain choice between StartSketchPadPlayback and StopSketchPadPlayback, which puts attaching and detaching side by side with the button images they belong to. InitializePatch keeps its signature and its arguments here. The noise and resonant panels call it as well, with their own flags, so I leave it alone and handle its false result at the sketch pad only.

A test should count calls rather than only look at the final limit, since duplicates give the same number. After several resets on one patch, one "Max Modes" change should reach the resonant panel once; after switching from A to B, a change on A should reach it not at all. For playback, I would start on A, switch to B, let A stop, and check that A no longer calls the editor. A start whose initialization returns false should leave the sketch pad showing its play image, with PlaySynth not called.

@@ -60,6 +60,16 @@
         /// kept.
         /// </summary>
         private bool m_bNoNeedResetSkectPadControl;
+        /// <summary>
+        /// Patch whose algorithm-parameter changes currently set the peak limits; null until
+        /// FollowAlgoParameters has run.
+        /// </summary>
+        private Patch m_algoParameterPatch;
+        /// <summary>
+        /// Patch started from the sketch pad whose end of playing is awaited; null when there is
+        /// none. It can differ from Globals.Patch if the patch is replaced during playback.
+        /// </summary>
+        private Patch m_playingStatePatch;
 
         #region Initialize
 
@@ -275,9 +285,7 @@
             {
                 m_allParameterDic = new Dictionary<string, Control>();
                 InitializeParameters(patch as ImpactPatch);
-                patch.ChangeAlgoParameterValue += new Patch.PatchChangeAlgoParameterValueEventHandler(impactPatch_ChangeAlgoParameterValue);
-                m_pnlResonantSection.SetMaximumPeakCount(Convert.ToUInt32(patch.AlgoParameter_GetValue(patch.AlgoParameter_GetIndex("Max Modes"))));
-                m_pnlNoiseSection.SetMaximumPeakCount(Convert.ToUInt32(patch.AlgoParameter_GetValue(patch.AlgoParameter_GetIndex("Max Noise Bands"))));
+                FollowAlgoParameters(patch);
             }
             else
             {
@@ -327,12 +335,10 @@
 
         public override void ResetParameters(ResetSource source)
         {
-            // Repeats the listening and peak-cap steps of InitializeParameters for whatever patch
-            // is global now; the surface editor is refreshed only after the base reset has
-            // finished.
-            Globals.Patch.ChangeAlgoParameterValue += new Patch.PatchChangeAlgoParameterValueEventHandler(impactPatch_ChangeAlgoParameterValue);
-            m_pnlResonantSection.SetMaximumPeakCount(Convert.ToUInt32(Globals.Patch.AlgoParameter_GetValue(Globals.Patch.AlgoParameter_GetIndex("Max Modes"))));
-            m_pnlNoiseSection.SetMaximumPeakCount(Convert.ToUInt32(Globals.Patch.AlgoParameter_GetValue(Globals.Patch.AlgoParameter_GetIndex("Max Noise Bands"))));
+            // The global patch may be a new one or the same one as before; either way it ends up
+            // being the only patch followed. The surface editor is refreshed only after the base
+            // reset has finished.
+            FollowAlgoParameters(Globals.Patch);
             base.ResetParameters(source);
             m_surfaceEditor.Refresh();
         }
@@ -508,6 +514,48 @@
 
         #endregion
 
+        #region Patch Subscriptions
+
+        /// <summary>
+        /// Makes the given patch the only one whose algorithm parameters set the peak limits, and
+        /// applies its current "Max Modes" and "Max Noise Bands". Calling it again with the same
+        /// patch keeps a single subscription.
+        /// </summary>
+        private void FollowAlgoParameters(Patch patch)
+        {
+            if (m_algoParameterPatch != null)
+                m_algoParameterPatch.ChangeAlgoParameterValue -= impactPatch_ChangeAlgoParameterValue;
+
+            m_algoParameterPatch = patch;
+            m_algoParameterPatch.ChangeAlgoParameterValue += impactPatch_ChangeAlgoParameterValue;
+
+            m_pnlResonantSection.SetMaximumPeakCount(Convert.ToUInt32(patch.AlgoParameter_GetValue(patch.AlgoParameter_GetIndex("Max Modes"))));
+            m_pnlNoiseSection.SetMaximumPeakCount(Convert.ToUInt32(patch.AlgoParameter_GetValue(patch.AlgoParameter_GetIndex("Max Noise Bands"))));
+        }
+
+        /// <summary>
+        /// Waits for the given patch to stop playing. An earlier wait is dropped first, so one stop
+        /// is never handled twice.
+        /// </summary>
+        private void WatchPlayingState(Patch patch)
+        {
+            StopWatchingPlayingState();
+            m_playingStatePatch = patch;
+            m_playingStatePatch.ChangedPlayingState += Patch_ChangedPlayingState;
+        }
+
+        private void StopWatchingPlayingState()
+        {
+            // Detaches from the patch that was started, which need not be the global one any more.
+            if (m_playingStatePatch != null)
+            {
+                m_playingStatePatch.ChangedPlayingState -= Patch_ChangedPlayingState;
+                m_playingStatePatch = null;
+            }
+        }
+
+        #endregion
+
         #region Implement Event Handler
 
         // Impact Editor
@@ -636,28 +684,39 @@
             }
 
             if (Globals.Playback.EngineMode == Playback.Mode.Idle || Globals.Playback.EngineMode == Playback.Mode.SynthFadeOut)
-            {
-                ResetTextPanelPlayButtonImage();
-
-                m_sketchPad.SetPlayButtonImages(false);
-
-                if (InitializePatch(true, true))
-                {
-                    // Subscribed only when the patch initialized; the handler removes itself when
-                    // playing ends.
-                    Globals.Patch.ChangedPlayingState += Patch_ChangedPlayingState;
-                    Globals.Playback.PlaySynth(Globals.Patch);
-                }
-            }
+                StartSketchPadPlayback();
             else
-            {
-                Globals.Patch.IsPlaying = false;
-                Globals.Playback.StopSynth(Playback.StoppingMode.Immediate);
+                StopSketchPadPlayback();
+        }
+
+        private void StartSketchPadPlayback()
+        {
+            ResetTextPanelPlayButtonImage();
+
+            m_sketchPad.SetPlayButtonImages(false);
+
+            if (InitializePatch(true, true))
+            {
+                // Watched only when the patch initialized; the handler removes itself when
+                // playing ends.
+                WatchPlayingState(Globals.Patch);
+                Globals.Playback.PlaySynth(Globals.Patch);
+            }
+            else
+            {
+                // Nothing was started, so no later notification would restore the button.
                 m_sketchPad.SetPlayButtonImages(true);
-                // Unsubscribing here stops a later notification from touching the buttons again
-                // after a manual stop.
-                Globals.Patch.ChangedPlayingState -= Patch_ChangedPlayingState;
-            }
+            }
+        }
+
+        private void StopSketchPadPlayback()
+        {
+            Globals.Patch.IsPlaying = false;
+            Globals.Playback.StopSynth(Playback.StoppingMode.Immediate);
+            m_sketchPad.SetPlayButtonImages(true);
+            // Detaching here stops a later notification from touching the buttons again after a
+            // manual stop.
+            StopWatchingPlayingState();
         }
 
         void m_sketchPad_StrokeColorChanged(SketchPadControl sender, Color strokeColor)
@@ -695,7 +754,7 @@
                 if (m_playButton != null)
                     m_playButton.SetPlayButtonImages(true);
 
-                Globals.Patch.ChangedPlayingState -= Patch_ChangedPlayingState;
+                StopWatchingPlayingState();
                 Globals.Playback.StopSynth(Playback.StoppingMode.Immediate);
 
                 Globals.MainForm.SetPlayButtonImagesToMainPlayButton();
